When the selection moves from one kind of object to another, the load editors are updated in a fixed order: nodes, linear objects, slabs. Selecting only a node after a slab therefore hands the node to the point load side while both area load receivers still hold the old slab. Anything reacting to that first update can find two load editors claiming a selection at once. Editors that should lose their selection must be emptied before any editor is given selected objects. The lists and the force and notify values each editor receives should stay as they are.

The synchronizer treats each kind of object on its own. For nodes it checks `OnlySelected` and at once calls `UpdateSelection`, either with the selected objects or with an empty list, and only then looks at linear objects, and after those at slabs. Filling and emptying are therefore interleaved, and the order depends on the kind, not on whether an editor is gaining or losing its selection.

That matters because the updates can notify. Say slab S was selected and the user now selects only node N, with force false and notify true. Under the present lines the first call is `loadValidator.UpdateSelection` with [N], false, true. Next come the empty list for `linearLoadValidatable`, then the empty lists for `areaLoadEditorContext` and `areaLoadValidatable`. While the first call runs, the two area receivers have not yet been told to drop S, so whatever reacts to N probably sees area load editing still active for the slab.

The same gap exists for linear objects. With only line L selected after a slab, the present order is nodes empty, L to the linear validator, then the two area receivers empty, so L arrives before S is gone. Slabs do not suffer from it, because they come last and everything before them has already been emptied. That the behaviour differs by kind tells me the order is an accident of how the branches are laid out and not a decision worth keeping.

I want two phases: first send the empty lists to every receiver whose kind is not exclusively selected, then send the selected objects to the rest. For node N the sequence becomes linear empty, area context empty, area validator empty, and finally [N], false, true. For L it becomes nodes empty, both area receivers empty, then L. For S the sequence is exactly today's, and so is the case where no flag is set, where the four empty lists go out in the order nodes, linear, area context, area validator.

A smaller option would be to reorder the three blocks, but no fixed order works: whichever kind goes first is filled before the others are emptied. Passing notify as false for the empty lists would not hide the overlap, since the filled call still comes first with the caller's notify, and it would also stop the cleared editors from announcing that they are empty, which may well be what refreshes them. Keeping true, true for those calls and changing only their position is the safer route.

Splitting the work in two means each flag is needed twice. If I read the state again in the second phase, a notification raised during clearing could have changed it, and a receiver could then be skipped in both phases or updated in both. I read the three flags once into locals before the first update, so each receiver gets exactly one call per synchronization. The selected objects themselves are still copied with `ToList` at the moment they are handed over, as now. If a handler changes the selection while the empty lists go out, the later list reflects that change but the flag does not; I expect such a change to trigger its own synchronization, though that still has to be checked.

The early return in the slab branch has to go, since the area receivers are now emptied earlier and nothing is left below it to skip. The remark about slabs feeding two receivers moves to the place where both are emptied, and the header comment should state the ordering, because it is now a guarantee and not a side effect. The class is registered in the application's bootstrap as the implementation of `SelectStateInvalidator`, and nothing here affects that registration.

A test should record the calls on all four receivers in one shared list and assert the sequence for only nodes, only linear objects, only slabs and none. It should also pin the arguments: the caller's force and notify for the filled receiver, for example true and false, and true, true for every emptied one. Checking each receiver separately would pass under the present order too, so the shared list is essential.

@@ -3,7 +3,8 @@
  * validator, linear objects to the linear load validator, and slabs to both the area load context
  * and the area load validator. For each kind, when the selection state's OnlySelected flag is set,
  * the selected objects are passed with the caller's force and notify values. Otherwise an empty
- * list is passed with force and notify both true.
+ * list is passed with force and notify both true. All empty lists go out before any selected objects,
+ * so no editor is given new objects while another still holds a selection it should have lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,33 +36,42 @@
                 throw new System.ArgumentNullException("editorContext");
             }
             SelectionManager selection = editorContext.Selection;
-            if (selection.State.Nodes.OnlySelected)
+            // Each flag is read once, so every receiver gets exactly one update even if a notification changes the state.
+            bool onlyNodes = selection.State.Nodes.OnlySelected;
+            bool onlyLinearObjects = selection.State.LinearObjects.OnlySelected;
+            bool onlySlabs = selection.State.Slabs.OnlySelected;
+
+            // First empty the editors that lose their selection.
+            if (!onlyNodes)
+            {
+                this.loadValidator.UpdateSelection(new List<NodeModel>(), true, true);
+            }
+            if (!onlyLinearObjects)
+            {
+                this.linearLoadValidatable.UpdateSelection(new List<LinearObjectModel>(), true, true);
+            }
+            // Slabs feed two receivers, and the same flag applies to both.
+            if (!onlySlabs)
+            {
+                this.areaLoadEditorContext.UpdateSelection(new List<ShapeModel>(), true, true);
+                this.areaLoadValidatable.UpdateSelection(new List<ShapeModel>(), true, true);
+            }
+
+            // Then hand over the selected objects.
+            if (onlyNodes)
             {
                 // ToList copies the selected objects into a new list for the validator.
                 this.loadValidator.UpdateSelection(selection.Nodes.SelectedObjects.ToList<NodeModel>(), force, notify);
             }
-            else
-            {
-                this.loadValidator.UpdateSelection(new List<NodeModel>(), true, true);
-            }
-            if (selection.State.LinearObjects.OnlySelected)
+            if (onlyLinearObjects)
             {
                 this.linearLoadValidatable.UpdateSelection(selection.LinearObjects.SelectedObjects.ToList<LinearObjectModel>(), force, notify);
             }
-            else
-            {
-                this.linearLoadValidatable.UpdateSelection(new List<LinearObjectModel>(), true, true);
-            }
-            // Slabs feed two receivers, and the same branch choice applies to both.
-            if (selection.State.Slabs.OnlySelected)
+            if (onlySlabs)
             {
                 this.areaLoadEditorContext.UpdateSelection(selection.Slabs.SelectedObjects.ToList<ShapeModel>(), force, notify);
                 this.areaLoadValidatable.UpdateSelection(selection.Slabs.SelectedObjects.ToList<ShapeModel>(), force, notify);
-                // Returning here skips the empty-list updates below.
-                return;
             }
-            this.areaLoadEditorContext.UpdateSelection(new List<ShapeModel>(), true, true);
-            this.areaLoadValidatable.UpdateSelection(new List<ShapeModel>(), true, true);
         }
     }
 }
